The host's call line is read in the most literal way, and it breaks on anything beyond the simplest method. A method with overloads can't be called at all. A parameter that is an enum, a nullable value or a Guid can't be given. An argument left empty or left out for a value type fails instead of taking its default. A mistyped method or type name ends in an unhelpful framework message, and surplus arguments are dropped without a word. Typed lines should reach the right method and give clear messages when they are wrong, because the host exists to try process calls by hand.

Call splits the line on '|' and cuts the first part at its last dot. It looks the type up in the two assemblies, takes the method with type.GetMethod(name), then fills the middle parameters with Convert.ChangeType over the remaining parts. Each step assumes the line and the method are as simple as they can be.

The lookup is the first weakness. GetMethod with only a name throws AmbiguousMatchException as soon as the class has two public methods of that name, so overloaded process methods cannot be reached from the host. GetMethod also finds public instance methods, which method.Invoke(null, ...) can never call. I want to keep only public static methods of that name. If there is exactly one, I use it, as today. If there are several, I pick the one whose parameter count equals the number of arguments on the line plus two, for the entity and the ProcessHelper. If none or more than one fits, I say so in the message. Choosing by count matches how the line is written, because the arguments carry no type information. Trying each overload until one converts cleanly would be guesswork and could call the wrong one.

The second weakness is how a malformed line fails. A first part without a dot makes Substring(0, -1) throw an ArgumentOutOfRangeException about a negative length. An unknown type makes First throw "Sequence contains no matching element". A line with no object part throws IndexOutOfRangeException at part[1]. Main prints these through its catch, but none of them tells the user what was wrong with the line. I want ArgumentExceptions that name the expected shape, the missing type or the missing method, so Main's catch prints something useful. In the same spirit, more arguments than the method takes are ignored today. I want to reject them, and that is a visible change: such a line now fails where it used to run.

The third weakness is the conversion. Convert.ChangeType cannot produce a Nullable, an enum or a Guid from a string. For a method whose second parameter is int?, the line "...|Obj||5" ends with an InvalidCastException from String to Nullable instead of passing 5. A missing trailing argument for an int parameter passes null to ChangeType, which throws "Null object cannot be converted to a value type". An empty field, as in "a||c", gives a FormatException for any number.

I want the conversion in its own helper, called per parameter, so the loop keeps its shape. An omitted argument, or an empty one for a parameter that is not a string, takes the parameter's declared default if it has one, otherwise default(T) for value types and null for reference types. A string parameter still receives the empty string as typed, and an omitted reference argument without a declared default still receives null as today. Nullable targets are unwrapped to their underlying type. Enums go through Enum.Parse, ignoring case, so a member name or its number both work. Guid goes through its constructor. Everything else still goes through Convert.ChangeType with the invariant culture, so numbers, dates and booleans behave exactly as they do now.

One nuance is that an omitted reference argument on a parameter with a declared default now gets that default rather than null. That is what a C# caller omitting it would get, so I accept it.

The using list needs System.Reflection for MethodInfo, ParameterInfo and BindingFlags, and the comment above Call should mention the overload choice and the defaults. Building args[0] from the parameter type, and passing ret last, stay as they are.

A test should pin down a few cases. An overloaded method is chosen by argument count. An int? argument of "5" arrives as 5, and an empty one arrives as null. An enum name in any case parses. An omitted int argument gives 0, or the method's default. A line with one argument too many fails with the count in the message. "Foo|Obj" and "No.Such.Type|Obj" both fail with the new messages rather than ArgumentOutOfRangeException or InvalidOperationException.

@@ -6,6 +6,7 @@
 using System.Configuration;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using OBRIVIA.Configuration.Tokens;
 using OBRIVIA.Data;
 using OBRIVIA.Mocks;
@@ -41,8 +42,9 @@
         HttpContextManager.SetCurrentContext(MockHelper.GetMockedHttpContext(), user);
     }
 
-    // Finds the method by its full name, builds the entity or collection that it takes, converts the
-    // arguments to its parameters' types and calls it with the session's token.
+    // Finds the public static method by its full name (among overloads, the one taking as many arguments
+    // as the line gives), builds the entity or collection that it takes, converts the arguments to its
+    // parameters' types (omitted ones take their defaults) and calls it with the session's token.
     public static ProcessHelper Call(string line)
     {
         if (GlobalVars.ConfToken == null)
@@ -51,19 +53,61 @@
         var ret = new ProcessHelper { ConfToken = GlobalVars.ConfToken };
         string[] part = line.Split('|');
         int dot = part[0].LastIndexOf('.');
+        if (dot <= 0 || dot == part[0].Length - 1 || part.Length < 2)
+            throw new ArgumentException("Expected method|object|where|argument|argument..., got '" + line + "'.");
+        string typeName = part[0].Substring(0, dot);
         var type = new[] { typeof(garroZo.Util).Assembly, typeof(CalleVio.Print).Assembly }
-            .Select(a => a.GetType(part[0].Substring(0, dot))).First(t => t != null);
-        var method = type.GetMethod(part[0].Substring(dot + 1));
+            .Select(a => a.GetType(typeName)).FirstOrDefault(t => t != null);
+        if (type == null)
+            throw new ArgumentException("No type " + typeName + " is found.");
+        int given = Math.Max(part.Length - 3, 0);
+        var method = FindMethod(type, part[0].Substring(dot + 1), given);
         var parameters = method.GetParameters();
+        if (given > parameters.Length - 2)
+            throw new ArgumentException(part[0] + " takes at most " + (parameters.Length - 2) + " argument(s), the line gives " + given + ".");
         string where = part.Length > 2 && part[2].Length > 0 ? part[2] : null;
         var args = new object[parameters.Length];
         args[0] = parameters[0].ParameterType == typeof(EntityCollection)
             ? (object)new EntityCollection(part[1], where, ret.ConfToken)
             : new EntityObject(part[1], where, ret.ConfToken);
         for (int i = 1; i < args.Length - 1; i++)
-            args[i] = Convert.ChangeType(i + 2 < part.Length ? part[i + 2] : null, parameters[i].ParameterType, CultureInfo.InvariantCulture);
+            args[i] = ConvertArgument(i + 2 < part.Length ? part[i + 2] : null, parameters[i]);
         args[args.Length - 1] = ret;
         method.Invoke(null, args);
         return ret;
     }
+
+    // The public static method of that name; among overloads, the one taking the entity, the given
+    // arguments and the ProcessHelper.
+    static MethodInfo FindMethod(Type type, string name, int given)
+    {
+        var candidates = type.GetMethods(BindingFlags.Public | BindingFlags.Static)
+            .Where(m => m.Name == name).ToArray();
+        if (candidates.Length == 0)
+            throw new ArgumentException("No public static method " + name + " is found on " + type.FullName + ".");
+        if (candidates.Length == 1)
+            return candidates[0];
+        var match = candidates.Where(m => m.GetParameters().Length == given + 2).ToArray();
+        if (match.Length != 1)
+            throw new ArgumentException(type.FullName + "." + name + " has " + candidates.Length + " overloads, "
+                + match.Length + " of them taking " + given + " argument(s).");
+        return match[0];
+    }
+
+    // An omitted argument, or an empty one for anything but a string, takes the parameter's default.
+    static object ConvertArgument(string text, ParameterInfo parameter)
+    {
+        Type target = parameter.ParameterType;
+        if (text == null || (text.Length == 0 && target != typeof(string)))
+        {
+            if (parameter.HasDefaultValue) return parameter.DefaultValue;
+            return target.IsValueType ? Activator.CreateInstance(target) : null;
+        }
+        target = Nullable.GetUnderlyingType(target) ?? target;
+        if (target.IsEnum)
+            return Enum.Parse(target, text, true);
+        if (target == typeof(Guid))
+            return new Guid(text);
+        return Convert.ChangeType(text, target, CultureInfo.InvariantCulture);
+    }
 }
